The title placement logic in the ComboBoxEx control spells out the same steps separately for every side of the box. The title's cell and the padded edge are written as two independent facts, so a slip in one case would pad the wrong side unnoticed. The resulting alignment is also handed back for the caller to store, which one property setter has to throw away. State the placement rule once and have the alignment recorded where the title is placed. TitleAlign and TitlePad must behave exactly as they do now for every value.

AdjustLayout does three things in each of its four real cases. It moves LblTitle to a cell of TlpControls, gives the label a Padding with one non-zero edge, and sets retValue to the alignment that should be stored. The statements have the same shape each time and differ only in the coordinates, the position of titlePad among four arguments, and the enum member. That is twelve statements to express four small facts.

The awkward part is that the cell and the padding are not independent. The ComboBox sits in the middle at column 1, row 1, and the padding always goes on the title's edge that faces it. A title above the box needs bottom padding, and a title to the left needs right padding. Once the cell is known, the padding is known too, yet the code makes me write both and keep them in step by hand. Padding takes left, top, right, bottom, four bare integers in a row, so a misplaced titlePad is easy to write and hard to spot in review.

The second weakness is the return value. TitleAlign assigns it to titleAlign, which makes sense, but TitlePad only wants the padding reapplied and has to discard the result. It even carries a comment explaining that the discarded value equals the stored one. A method that already changes the label and the panel gains nothing by leaving the last piece of state to its caller. If it stores the alignment itself, both setters become a plain call and that explanation is no longer needed.

So I keep AdjustLayout as the place that interprets the requested alignment, and give it one private helper, PlaceTitle, which takes the alignment to store, a column and a row. The helper sets the cell, derives the padding from the cell, and then writes titleAlign. Each case shrinks to a single call naming the alignment and the cell, which is all that really varies between them.

I considered passing a ready-made Padding into the helper from each case. That would remove the repeated assignments but leave the real duplication, since every case would still have to pick the edge that matches its cell. Deriving it costs four short conditionals in one spot: column 2 pads left, row 2 pads top, column 0 pads right, row 0 pads bottom. Because the four cells in use each touch the box on exactly one side, exactly one of those conditions holds for any call.

Another option is to split the work into a pure function that normalises the alignment and a second step that always applies the stored one. I reject it because of MiddleCenter. Today that value falls to the default branch, which touches neither the label nor the panel and returns the current titleAlign. An unconditional apply step would rewrite the cell and the padding even there, which could alter a position or padding set elsewhere. Keeping the switch, with a default that simply breaks, leaves that case with no effect at all.

Take TitleAlign set to TopLeft with titlePad at 4. The present code moves the title to column 0, row 1, sets Padding(0, 0, 4, 0) and stores MiddleLeft. Under the new code the same case calls PlaceTitle with MiddleLeft, 0 and 1; only the column 0 condition is true, so the padding is again 0, 0, 4, 0 and MiddleLeft is stored. For BottomCenter with the same padding, both versions use column 1, row 2 and Padding(0, 4, 0, 0).

The order of effects matters slightly, because moving a control or changing its padding can trigger layout work that might read TitleAlign. At present the field is written only after both label changes, so PlaceTitle writes it last as well. If either label change throws, the stored alignment stays at its old value, just as now. For TitlePad, the write puts back the alignment already stored: the field only ever receives one of the four collapsed values through this path, and each of them maps to itself.

For callers nothing changes. The main form configures its combo boxes through public properties, and the names, types and results of TitleAlign and TitlePad stay as they are. AdjustLayout is private, but the class is partial, so it is worth checking that no other part relies on its return value; that is probably not the case, since its only purpose is to serve these two setters.

A test should run all nine ContentAlignment values and check the title's cell, its Padding and the value TitleAlign reads back, including that the three left variants read back as MiddleLeft and the three right ones as MiddleRight. It should also set MiddleCenter after a known alignment and confirm that nothing moves. Finally, it should change TitlePad while the title is on each side and check that only the edge facing the box follows the new number.

@@ -171,9 +171,8 @@
                 }
 
                 this.titlePad = value;
-                // Reapplies the current alignment so the new padding takes effect. The discarded
-                // result equals the stored alignment.
-                _ = this.AdjustLayout(this.TitleAlign);
+                // Reapplies the current alignment so the new padding takes effect.
+                this.AdjustLayout(this.TitleAlign);
             }
         }
 
@@ -185,7 +184,8 @@
         public ContentAlignment TitleAlign
         {
             get => this.titleAlign;
-            set => this.titleAlign = this.AdjustLayout(value);
+            // AdjustLayout stores the alignment it settles on, which can differ from value.
+            set => this.AdjustLayout(value);
         }
 
         /// <summary>
@@ -272,51 +272,58 @@
         private void ResizeCombo() => this.ComboBox.Width = checked(TextRenderer.MeasureText(StringLib.Repeat('H', this.characterCount), this.Font).Width + SystemInformation.VerticalScrollBarWidth);
 
         /// <summary>
-        /// Align Title by Setting its position within the TableLayout
-        /// </summary>
-        private ContentAlignment AdjustLayout(ContentAlignment value)
-        {
-            // The ComboBox stays at column 1, row 1 of the 3x3 table, and the title moves to the
-            // neighbouring cell on the chosen side. Padding goes only on the edge facing the
-            // ComboBox. Left and right variants collapse to MiddleLeft or MiddleRight.
-            ContentAlignment retValue;
+        /// Align Title by Setting its position within the TableLayout, and store the alignment
+        /// </summary>
+        private void AdjustLayout(ContentAlignment value)
+        {
+            // The title moves to the cell next to the ComboBox on the chosen side. Left and right
+            // variants collapse to MiddleLeft or MiddleRight.
             switch (value)
             {
                 case ContentAlignment.TopCenter:
-                    this.TlpControls.SetCellPosition(this.LblTitle, new TableLayoutPanelCellPosition(1, 0));
-                    this.LblTitle.Padding = new Padding(0, 0, 0, this.titlePad);
-                    retValue = ContentAlignment.TopCenter;
+                    this.PlaceTitle(ContentAlignment.TopCenter, 1, 0);
                     break;
 
                 case ContentAlignment.TopLeft:
                 case ContentAlignment.MiddleLeft:
                 case ContentAlignment.BottomLeft:
-                    this.TlpControls.SetCellPosition(this.LblTitle, new TableLayoutPanelCellPosition(0, 1));
-                    this.LblTitle.Padding = new Padding(0, 0, this.titlePad, 0);
-                    retValue = ContentAlignment.MiddleLeft;
+                    this.PlaceTitle(ContentAlignment.MiddleLeft, 0, 1);
                     break;
 
                 case ContentAlignment.BottomCenter:
-                    this.TlpControls.SetCellPosition(this.LblTitle, new TableLayoutPanelCellPosition(1, 2));
-                    this.LblTitle.Padding = new Padding(0, this.titlePad, 0, 0);
-                    retValue = ContentAlignment.BottomCenter;
+                    this.PlaceTitle(ContentAlignment.BottomCenter, 1, 2);
                     break;
 
                 case ContentAlignment.TopRight:
                 case ContentAlignment.MiddleRight:
                 case ContentAlignment.BottomRight:
-                    this.TlpControls.SetCellPosition(this.LblTitle, new TableLayoutPanelCellPosition(2, 1));
-                    this.LblTitle.Padding = new Padding(this.titlePad, 0, 0, 0);
-                    retValue = ContentAlignment.MiddleRight;
+                    this.PlaceTitle(ContentAlignment.MiddleRight, 2, 1);
                     break;
 
                 // MiddleCenter and any unlisted value neither move the title nor change the stored
                 // alignment.
                 default:
-                    retValue = this.titleAlign;
-                    break;
-            }
-            return retValue;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Put the Title into a cell of the TableLayout, pad it and store its alignment
+        /// </summary>
+        /// <param name="align">Alignment to store</param>
+        /// <param name="column">Column of the Title</param>
+        /// <param name="row">Row of the Title</param>
+        private void PlaceTitle(ContentAlignment align, Int32 column, Int32 row)
+        {
+            // The ComboBox stays at column 1, row 1 of the 3x3 table. Padding goes only on the
+            // edge of the title that faces it, so the cell alone decides which edge that is.
+            this.TlpControls.SetCellPosition(this.LblTitle, new TableLayoutPanelCellPosition(column, row));
+            this.LblTitle.Padding = new Padding(
+                column == 2 ? this.titlePad : 0,
+                row == 2 ? this.titlePad : 0,
+                column == 0 ? this.titlePad : 0,
+                row == 0 ? this.titlePad : 0);
+            this.titleAlign = align;
         }
 
         /// <summary>
